A list placed on a project tab has nothing to say what it shows: the control consists of the grid alone, filling the whole area. When two lists share a tab, say balances and drawdowns, the user has to guess from the columns, and each host form has to lay out its own caption. Let the list carry an optional heading above the grid, which can be set or cleared at any time and also supplied together with the rest of the setup in one call. Lists without a heading must look and behave as they do now.

The constructor creates a LightSeznamSCudly, docks it with DockStyle.Fill and adds it as the only control placed there. Init then supplies the data source, columns with their headings, the row key, the parent column and the key for the saved layout. None of that describes the list as a whole. The class comment itself speaks of one project table among several, bilance or čerpání, sitting on a tab, so a caption for the whole list is a natural thing to want, and today it can only be put outside the control.

I want the heading to belong to this control, because it should move, hide and resize with the grid. A plain Label docked to the top does that. Wrapping the grid in a GroupBox is the other obvious route, but then the grid would no longer be a direct child of this control, and every list would gain a frame whether or not it has a heading. The inherited Text property is tempting as the carrier, yet a host may already set it with no visible effect, and giving it one would alter such screens. A separate property, NadpisSeznamu, avoids that.

The order of the children matters. Windows Forms docks from the end of the Controls collection towards its start, so the label has to be added after the grid: it then claims its strip at the top first, and the grid fills what remains. Added the other way round, the grid would take the full area and the label would lie over its top rows. Adding it second also leaves the grid at index 0, where it is now. That ordering is easy to break by tidying, so it deserves a comment in the constructor.

The label starts hidden, and a hidden control takes no part in docking, so a list that never gets a heading keeps the grid over the whole area. The setter makes visibility depend on whether the text is empty, which means null and an empty string both remove the strip again. With AutoSize on a top-docked label, the height follows the font and the text, so I need no fixed pixel height. I also turn UseMnemonic off, since a heading is ordinary text and an ampersand in it should be displayed.

Take a list whose heading should read "Bilance & čerpání". At present there is no member that accepts it and the grid starts at the top edge. With the new property set to that value, the label shows the text with its ampersand and the grid begins below it. Setting the property to null afterwards makes the getter return an empty string, hides the label and gives the grid the full area back.

For setup in one call I add an Init overload that takes the heading after guidForXML. It delegates to the existing overload and then sets the property, so the grid setup stays in one place. Its parameter count differs from the seven-argument Init it calls, so existing calls to that one still bind as before. Passing null there clears an earlier heading, while calling the existing overload leaves the heading alone. Because this is a UserControl, the property can also appear in the designer; DefaultValue of an empty string keeps the designer from writing an assignment for hosts that do not use it.

A test should create the control without a heading, perform layout at a fixed size and check that the grid covers the client area. It should then set a heading and check that the grid's top equals the label's bottom, and clear it with null and expect the first state again. One case with an ampersand pins the text returned by the property. The new Init overload needs a data source, so checking it probably belongs in a test with a session or a manual look at one tab.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Seznam řádků jedné tabulky projektu (bilance, čerpání, ...) na záložce: Init dá seznamu (Seznam) zdroj dat
     /// (SQL objekt), sloupce s nadpisy, klíč řádku, sloupec s vazbou na nadřízený záznam a klíč uložení rozložení;
-    /// AdditionalParams jsou dvojice název-hodnota parametrů zdroje dat.
+    /// AdditionalParams jsou dvojice název-hodnota parametrů zdroje dat. NadpisSeznamu je nepovinný nadpis
+    /// zobrazený nad seznamem.
     /// </summary>
     public class frmGridSeznam : UserControl
     {
         protected readonly LightSeznamSCudly grid;
+        private readonly Label popisek;
         private DataProSeznam data;
         private string[,] additionalParams;
 
@@ -19,6 +21,15 @@
             grid = new LightSeznamSCudly();
             grid.Dock = DockStyle.Fill;
             Controls.Add(grid);
+
+            popisek = new Label();
+            popisek.AutoSize = true;
+            popisek.Dock = DockStyle.Top;
+            popisek.Padding = new Padding(3);
+            popisek.UseMnemonic = false;
+            popisek.Visible = false;
+            // až za grid: dokuje se od konce kolekce, popisek tak zabere místo nahoře a grid vyplní zbytek
+            Controls.Add(popisek);
         }
 
         public frmGridSeznam(string sqlObjectName, string[] sloupce, string[] nadpisy, bool isMultiSelect, string idIdentifier, string idParentIdentifier)
@@ -30,6 +41,20 @@
         public LightSeznamSCudly Seznam
         {
             get { return grid; }
+        }
+
+        /// <summary>
+        /// Nadpis nad seznamem; prázdný (nebo null) nadpis se nezobrazuje a seznam vyplní celou plochu.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string NadpisSeznamu
+        {
+            get { return popisek.Text; }
+            set
+            {
+                popisek.Text = value;
+                popisek.Visible = !string.IsNullOrEmpty(value);
+            }
         }
 
         public string[,] AdditionalParams
@@ -60,5 +85,14 @@
             grid.GuidForXML = guidForXML;
             AdditionalParams = additionalParams;
         }
+
+        /// <summary>
+        /// Jako Init bez nadpisu, navíc nastaví NadpisSeznamu (null nadpis zruší).
+        /// </summary>
+        public void Init(string sqlObjectName, string[] sloupce, string[] nadpisy, bool isMultiSelect, string idIdentifier, string idParentIdentifier, string guidForXML, string nadpis)
+        {
+            Init(sqlObjectName, sloupce, nadpisy, isMultiSelect, idIdentifier, idParentIdentifier, guidForXML);
+            NadpisSeznamu = nadpis;
+        }
     }
 }
